The master tuning template carries a raw tuning text, but init fetches it and then ignores it. As a result BaseSocialPoints, ActiveSocialPoints, SocialPointsHarvestCycle, GuildCost, GlobalBaseXP, GlobalXPMod, MinXpGrant and MaxXpGrant never get their tuned values there and stay at zero unless other code sets them. After init, each should hold the number stored in the raw JSON's top level under the same name. A missing entry should leave the value alone. An entry that is not a number, or text that is not a JSON object, should do the same and log a warning. The existing tables must keep loading as now.

The starting point is init. It pulls RawTuning off the MasterTuningComponent into a local string and then goes straight on to copy InjuryTimes, StorageCapacities, FindOpponentFoodCosts and FindOpponentCosts. The string is never looked at again. Next to that, the class declares a rawData dictionary of string to object, which is the natural shape for a parsed JSON object, and init never assigns it. The class clearly has a slot for the raw tuning, but the step that fills it is absent.

The consequence is in the plain numbers. GlobalBaseXP, GlobalXPMod and MinXpGrant are auto-properties with no initial value, and the social point and guild cost members are doubles in the same position. A C# double that nobody assigns is 0, so a designer who puts a value in the raw text sees no effect, and any code that reads one of these members gets a zero that looks like a legitimate setting. A multiplier of zero is a particularly bad silent default.

I want to finish that path: deserialize the text, keep the result in rawData, and copy eight named entries into their members. The other route the code suggests is to add typed fields to the component, as the tables do. That would mean changing the component and re-entering data on the template, while the text is already being fetched. Reading it here keeps the work inside the class that owns the numbers.

The entry names have to be settled. I use the member names exactly, at the top level of the object, because that is the one naming that can be predicted from this class. The template's text probably follows it, but that still has to be checked against the real data. If a name differs or sits inside a nested object, the lookup simply finds nothing and the member keeps its value, so a mismatch is no worse than today's behaviour. I would rather confirm the names than add guesses at alternative spellings.

Take a raw text of {"GuildCost": 500, "GlobalXPMod": 1.5} and a fresh manager. Under the present init, GuildCost is 0 and GlobalXPMod is 0 once it returns, because the string goes nowhere. With the new step, GuildCost becomes 500 and GlobalXPMod becomes 1.5, while MinXpGrant and the other five stay at 0 because the object has no entry for them. The first value has no fraction and the second does, so the parser may well hand them back as different types. That is why the reader accepts double, long and int and converts each to double.

Now take {"GuildCost": "500"}. The value is a string, and Convert.ToDouble would happily turn it into 500, but it would also throw on a word and depend on the machine's culture for decimals. I prefer to accept only real numbers: GuildCost stays at 0 and a warning names the entry. A missing entry is different. It may be deliberate, so it passes without a warning. In both cases the member keeps what it holds rather than being reset to 0, which matters because these members are publicly settable and other code may have assigned one before init runs.

The text as a whole needs the same care. A template with no raw text is a valid setup today, so null or empty text returns early and says nothing. Text that parses to something other than an object, such as an array, fails the cast to a dictionary; that gets one warning and leaves all eight members and rawData as they were. How the parser reacts to badly broken text, a null or an exception, is something I still have to check. For that reason the new step goes last in init, after the four tables are assigned, so the opponent costs, storage capacities and injury times are in place whatever the text contains.

Callers of the lookups see no difference. The attack popup, the PvP manager and the map scene ask for costs and capacities, and those come from tables whose assignments I leave as they are. What can change is behaviour that reads one of the eight numbers, since a zero may now become a real value. That is the purpose, but it is worth looking over those readers for any that quietly compensate for the zero. The file's opening comment also needs to say where these numbers come from, since it only speaks of tables.

Tests should pin the two examples above, with whole and fractional numbers landing in the right members. They should also cover a member set to 7 beforehand that stays 7 when its entry is absent or is a string, an empty text that leaves everything alone, and an array text that changes no number. One more check should confirm that the four tables are still filled in each of those cases. Giving all eight entries distinct values in one test would catch a member wired to the wrong name, which is the easiest mistake to make here.

@@ -3,6 +3,9 @@
  * fields and answers lookups on them. init must run before any getter, since the tables stay unset
  * until then. Injury times and storage capacities are found by linear search and give 0 when
  * nothing matches. Opponent costs are read by level and give -1 when the level is out of range.
+ *
+ * The social point, guild cost and XP numbers come from the template's raw tuning JSON, where each
+ * is a top-level entry named like its member. A number the JSON lacks keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 public class GameTuningManager
 {
+    // top-level entries of the raw tuning JSON, null until init has read a JSON object
     protected Dictionary<string, object> rawData;
 
     // making a few of these members public to expedite speed/logistical decisions
@@ -27,6 +31,8 @@
     {
 
     }
+
+    // XP numbers, filled by init from the raw tuning JSON
     public double GlobalBaseXP { get; set; }
     public double GlobalXPMod { get; set; }
     public double MinXpGrant { get; set; }
@@ -35,11 +41,12 @@
     public void init()
     {
         GameObject ete = ServiceLocator.EntityTemplates.getEntityTemplateByName("e_master_tuning");
-        string rawTuning = ete.GetComponent<MasterTuningComponent>().RawTuning;
         InjuryTimes = ete.GetComponent<MasterTuningComponent>().InjuryTimes;
         StorageCapacities = ete.GetComponent<MasterTuningComponent>().StorageCapacities;
         FindOpponentFoodCosts = ete.GetComponent<MasterTuningComponent>().OpponentFoodCosts;
         FindOpponentCosts = ete.GetComponent<MasterTuningComponent>().FindOpponentCosts;
+        // last, so that the tables are in place whatever the raw text holds
+        ApplyRawTuning(ete.GetComponent<MasterTuningComponent>().RawTuning);
     }
     /// <summary>
     /// The first entry with the given severity wins; an unknown severity gives 0.
@@ -81,4 +88,43 @@
         { return -1; }
         return FindOpponentFoodCosts[garrisonLevel];
     }
+
+    /// <summary>
+    /// Copies the single-number tuning values out of the raw JSON. Empty text changes nothing;
+    /// text that is not a JSON object is reported and changes nothing either.
+    /// </summary>
+    private void ApplyRawTuning(string rawTuning)
+    {
+        if (string.IsNullOrEmpty(rawTuning)) { return; }
+
+        Dictionary<string, object> parsed = Json.Deserialize(rawTuning) as Dictionary<string, object>;
+        if (parsed == null)
+        {
+            Debug.LogWarning("Raw master tuning is not a JSON object, keeping current numbers");
+            return;
+        }
+        rawData = parsed;
+
+        BaseSocialPoints = ReadTuningNumber("BaseSocialPoints", BaseSocialPoints);
+        ActiveSocialPoints = ReadTuningNumber("ActiveSocialPoints", ActiveSocialPoints);
+        SocialPointsHarvestCycle = ReadTuningNumber("SocialPointsHarvestCycle", SocialPointsHarvestCycle);
+        GuildCost = ReadTuningNumber("GuildCost", GuildCost);
+        GlobalBaseXP = ReadTuningNumber("GlobalBaseXP", GlobalBaseXP);
+        GlobalXPMod = ReadTuningNumber("GlobalXPMod", GlobalXPMod);
+        MinXpGrant = ReadTuningNumber("MinXpGrant", MinXpGrant);
+        MaxXpGrant = ReadTuningNumber("MaxXpGrant", MaxXpGrant);
+    }
+
+    /// <summary>
+    /// Gives the number stored under key, or current when the key is missing or holds no number.
+    /// </summary>
+    private double ReadTuningNumber(string key, double current)
+    {
+        object value;
+        if (!rawData.TryGetValue(key, out value)) { return current; }
+        if (value is double || value is long || value is int) { return Convert.ToDouble(value); }
+
+        Debug.LogWarning("Master tuning entry " + key + " is not a number, keeping " + current);
+        return current;
+    }
 }
